Filling the server message panel a second time does not work properly. The cells from the first filling stay, new ones are built from the same starting position, and a new cell takes focus without the old one losing it. The text also jumps to the first message, whatever the player was reading.

An open panel should accept a fresh list. The new messages replace the old ones and the list returns to its top. The message being read stays selected if it is still there; otherwise the first is shown. An empty refill clears the text. First filling stays as it is.

SetListServerMessage is written as if it runs once per panel. It works out cellPosY afresh on every call, builds one cell per message, and adds each to lstGo. Nothing takes the earlier cells away, and the comment on lstGo says so outright. For a panel that is opened, read and closed this is harmless, but it means an open panel cannot be given a newer list.

The cause is that the method has no notion of earlier content. On a second call the new cells begin at the same starting height as the old ones, under the same "Scroll View" object, so they presumably lie on top of each other. Focus goes to count 0 of the new batch, while whatever cell had focus in the old batch keeps it. The content label is then set from lstServerMessage [0], regardless of the player's choice.

Take a first list of A, B and C, with B clicked, followed by a refreshed list of X, A, B and C. Under the present lines lstGo ends with seven cells, old B and new X are both focused, and the label shows X's content. Under the new lines lstGo holds four cells, FindIndex gives 2, only the new B cell is focused, and the label still shows B's content.

A caller could destroy the panel and load it again, but that loses the selection and the reading position, which are the reasons to refresh in place. Merely emptying the list on each call would cure the stacked cells but still throw the reader back to the first message. So I want the method to recognise a refill, which it can do from lstGo.Count being above zero, and to carry the selection across. The signature stays the same, so no caller has to change.

To carry the selection I need to know what is being read. I keep the title and content of the selected message as two strings, set both when the list is filled and in ItemClick. Comparing ServerMessage objects would be shorter, but a refreshed list probably holds newly created objects, and the match would then fail each time. Title alone is too weak, since two notices can share a heading. The cost is that a message whose text has been reworded counts as a different one, and the panel falls back to the first. I accept that, because the old reading position would mean little in altered text. If two messages agree in both fields, the first match wins and the text shown is the same.

Removing the old cells needs care about timing. Destroy takes effect only at the end of the frame, so the old cells would still be active while the new ones are being built. I therefore deactivate each cell before destroying it, and then clear lstGo, so that ItemClick never walks over destroyed objects later.

Scrolling matters too. If the player has dragged the list down, new cells start out of place relative to what is in view, and a shorter list could lie wholly out of sight. So the list goes back to its top, and this happens while the old cells still give the view its bounds. I expect "Scroll View" to carry a UIScrollView like the content area, but that still has to be checked in the prefab, so the helper does nothing there if the component is absent. One consequence is that a kept selection far down a long list may be focused but below the visible part; the content area still shows its text.

The content area follows the message. If the selection is kept, its scroll position is left alone, so someone halfway through a long notice is not interrupted. If the refill falls back to the first message, the view is reset after the new text is set. With A and B shown, B selected, and a refill of A alone, FindIndex gives -1, selectedIndex becomes 0, and A is shown from its start.

An empty list has two meanings. On the first filling the label is left unchanged today, and I keep that. On a refill, leaving it would display a message that has no cell any more, so the text is cleared, with the reset done before the text goes. After that lstGo is empty, so the next non-empty list counts as a first filling and selects index 0, which is the right outcome.

As far as I know, GamesScene loads the panel resource before each of its two calls, so each panel is probably filled once and sees no difference. A test should pin that first filling, then a refill that keeps a moved message, one that drops it, and an empty one. In the non-empty cases it should find exactly one focused cell and as many entries in lstGo as messages. The comments that describe lstGo as keeping every created cell have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lists server messages as clickable cells and shows the selected message's content in a separate
  * scroll area. The first message starts focused, and its content is shown at once. Each cell keeps
- * its ServerMessage in mTag. lstGo keeps every created cell, so ItemClick can clear the focus on
- * all of them before focusing the clicked one.
+ * its ServerMessage in mTag. lstGo keeps every cell of the current list, so ItemClick can clear the
+ * focus on all of them before focusing the clicked one. Filling the panel again replaces the list
+ * and keeps the message being read selected if it is still there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 	public const float CELL_HEIGHT = 120;
 
 	/// <summary>
-	/// SetListServerMessage only adds to this list and never clears it. Calling it again keeps the
-	/// older cells here as well.
+	/// The cells of the current list. SetListServerMessage removes the older ones when called again.
 	/// </summary>
 	private List<GameObject> lstGo = new List<GameObject>();
+
+	/// <summary>
+	/// Title and content of the message being read. A refreshed list may hold new objects for the
+	/// same messages, so the texts are compared and not the objects.
+	/// </summary>
+	private string selectedTitle;
+	private string selectedContent;
+
 	public void ButtonCloseClick()
 	{
 		Destroy (gameObject);
@@ -36,6 +44,14 @@
 		float cellPosY = dlgHeight / 2 - (CELL_HEIGHT / 2) + topOffset - 10;
 
 		GameObject scrollViewContent = this.transform.Find ("Scroll View").gameObject;
+		// Cells from an earlier call mean that the panel is being filled again.
+		bool isRefill = lstGo.Count > 0;
+		int keptIndex = -1;
+		if (isRefill) {
+			keptIndex = lstServerMessage.FindIndex (sm => sm.title == selectedTitle && sm.content == selectedContent);
+			ClearCells (scrollViewContent);
+		}
+		int selectedIndex = Mathf.Max (keptIndex, 0);
 		int count = 0;
 		foreach (ServerMessage serverMessage in lstServerMessage) {
 			Object prefab = Resources.Load ("CellServerMessage", typeof(Object));
@@ -48,8 +64,8 @@
 
 			CellServerMessageScript cellServerMsgScr = go.GetComponent<CellServerMessageScript> ();
 
-			// Only index 0 starts focused, matching the content that is filled in below.
-			if (count == 0) {
+			// Only selectedIndex starts focused, matching the content that is filled in below.
+			if (count == selectedIndex) {
 				cellServerMsgScr.SetFocus (true);
 			} else {
 				cellServerMsgScr.SetFocus (false);
@@ -63,11 +79,39 @@
 			lstGo.Add (go);
 		}
 
-		// With an empty list, the content label is left unchanged.
+		// With an empty list, the content label is left unchanged on the first filling. On a refill
+		// it is cleared, since the message it shows is gone.
+		UIScrollView contentView = this.transform.Find ("Scroll View Content").GetComponent <UIScrollView> ();
+		UILabel labelContent = this.transform.Find ("Scroll View Content/LabelMsgContent").GetComponent <UILabel> ();
 		if (lstServerMessage.Count > 0) {
-			GameObject labelTitle1 = this.transform.Find ("Scroll View Content/LabelMsgContent").gameObject;
-			labelTitle1.GetComponent <UILabel> ().text = lstServerMessage [0].content;
+			ServerMessage selected = lstServerMessage [selectedIndex];
+			selectedTitle = selected.title;
+			selectedContent = selected.content;
+			labelContent.text = selected.content;
+			// The reading position is kept only together with the message.
+			if (isRefill && keptIndex < 0) {
+				contentView.ResetPosition ();
+			}
+		} else if (isRefill) {
+			// Reset first, while the old text still gives the view its bounds.
+			contentView.ResetPosition ();
+			labelContent.text = "";
 		}
+	}
+
+	private void ClearCells (GameObject scrollViewList)
+	{
+		// The list returns to its top while the old cells still give the view its bounds.
+		UIScrollView listView = scrollViewList.GetComponent <UIScrollView> ();
+		if (listView != null) {
+			listView.ResetPosition ();
+		}
+		foreach (GameObject goo in lstGo) {
+			// Destroy waits until the end of the frame, so the cell is hidden right away.
+			goo.SetActive (false);
+			Destroy (goo);
+		}
+		lstGo.Clear ();
 	}
 
 	public void ItemClick (GameObject go)
@@ -79,6 +123,8 @@
 	
 		// The cast relies on mTag having been set to a ServerMessage when the cells were built.
 		ServerMessage sms = (ServerMessage)script.mTag;
+		selectedTitle = sms.title;
+		selectedContent = sms.content;
 		GameObject labelTitle1 = this.transform.Find ("Scroll View Content/LabelMsgContent").gameObject;
 		GameObject scrollViewContent = this.transform.Find ("Scroll View Content").gameObject;
 		labelTitle1.GetComponent <UILabel> ().text = sms.content;
